The spectrum checks in SpectreUtils each repeat the same work: find the isotope behind a detail row, scale its activity by the ratio, then look that isotope up by symbol and mass number in the agency or emission-type table. The rule that an isotope matching zero or several rows is ignored is written out separately in every check, so one check can drift from the others unnoticed. We want these rules stated once and followed by every check, including the beta-gamma presence test. Public signatures, results, exceptions and evaluation order must stay exactly as they are.

The spectrum checks all begin the same way. For each detail row, the code selects from vc_dtIsotopes by id, requires exactly one match, casts code and num_atom to string, and multiplies the converted activity by va_I_RatioSpectre. That opening stands in CalculerIRAS, GetIsotopesAvecAmSupLMA, VerifieAmInfSE, VerifieAlphaBetaGammaTotauxInfValeur and VerifieAmInfValeur. Only incidental details differ, such as a variable called spectreRows in one of them and a stray second semicolon in another.

A second piece of repetition follows. Three of those methods build a filter on code and num_atom against vc_dtDonneesAndraIsotopes, and the alpha and beta-gamma totals build the same filter against vc_dtTypeEmissionIsotopes. PresenceEmetteurBetaOuGamma builds it again from the two items of a tuple. Each time the result is an array that is usable only when its length is one, and each condition has to say so before it may read index zero.

None of this gives a wrong answer today, as far as I can tell from these conditions. The weakness is that these are domain rules rather than plumbing. Whether an ambiguous isotope is ignored, and how the ratio applies to an activity, decides which isotopes are compared with a threshold at all. If someone later changes one copy, say to treat duplicates differently, the radiological index and the admission limit check would judge the same spectrum on different isotopes, and nothing would point that out.

I therefore want two private members. One, LireIsotopeSpectre, takes a detail row and the ratio, returns whether the isotope is identified, and hands back the symbol, mass number and scaled activity. The other, ChercherIsotopeUnique, takes a table, a symbol and a mass number, and returns the single matching row or null. Every check then keeps only what is particular to it: which column it reads and how it compares.

The obvious alternative is a method that resolves the whole spectrum up front and returns a list. I reject it because it changes when things happen. VerifieAmInfSE returns false at the first isotope that reaches its seuil_enrobage, and VerifieAmInfValeur returns at the first isotope with the requested name. With a full list, an unreadable activity on a later row would raise an exception before the early answer is reached. Resolving one row at a time inside the existing loop keeps those later rows untouched.

A lazy iterator would also preserve that timing, but it needs a small type to carry three values, and it removes one nesting level from every method, so comparisons that do not change would all be re-indented. Out parameters let the existing if keep its place and its braces, and symbole, numASymbole and activite keep their names in the bodies. Inline out declarations are already the practice in this module: the configuration form declares the result table that way when it calls CalculerDecroissance.

I also consider folding both lookups into one method that goes straight from the detail row to the agency row. That does not fit all the callers. VerifieAmInfValeur needs no reference table at all, the alpha and beta-gamma check must test its exclusion list before it looks anything up, and PresenceEmetteurBetaOuGamma starts from a symbol and mass number with no detail row. Two small steps suit all six methods where one large step suits three.

Order of evaluation inside the first helper matters. The present lines select the isotope, test the length, cast code, cast num_atom, then convert the activity. I keep that sequence, so a row with both a null symbol and an unreadable activity still fails on the symbol first. The out parameters receive neutral values before the lookup because the compiler requires them on the false path. No caller reads them there, since each uses them only inside the true branch.

Neither helper catches anything. An exception raised by a cast or by a filter expression travels up to the check that called it and meets whatever handling that method applies now. Some of these methods probably rethrow while others turn a failure into false, so swallowing anything lower down would be a real change in behaviour. The helpers must stay silent about errors and leave that decision where it is.

Take a detail row with activity 200, a ratio of 0.5, an isotope id with one match and a limite_maximale_admission of 100. Today activite is 100, the limit is 100, and the strict comparison activite > l_D_Lma is false. With the shared steps the helper returns true with an activity of 100, the agency row comes back non-null, the limit is cast the same way, and the comparison is false again. With a limit of 99 it is true both before and after.

Now take a detail row whose id_isotope matches two rows of the isotope table. At present rows.Length is 2, the equality with 1 fails, and the row contributes nothing. Under the new lines LireIsotopeSpectre returns false and the body of the if is skipped, so again it contributes nothing. The same holds for two agency rows sharing one symbol and mass number: the array test fails today, and tomorrow the lookup returns null and the null test fails.

The column conversions deserve care because they are not uniform. CalculerIRAS converts seuil_declaration with Convert.ToDecimal but casts classe_tfa directly to int, and the admission limit and seuil_enrobage are cast directly to decimal. It is tempting to harmonise them while I am there, but that would let column types through that throw today. I leave each conversion as it is and change only the row it reads from. The DBNull tests stay in front of them, in the same order.

The comments have to follow the code. The remarks about the silent skip and about a quote breaking the filter expression sit in CalculerIRAS today, although they hold for every method with the same lines. They belong on the helpers, where they describe the rule itself. The remarks on the missing TFA class, on the declaration threshold and on an isotope flagged as both alpha and beta-gamma are specific to their checks and stay beside them.

Callers should notice nothing. The flowchart processor and the physical inventory form call the public methods with a spectrum id and a ratio, or with a list of tuples, and both forms of call stay valid because only private members appear. ChercherIsotopeUnique can be static since it works on the table it is given, while LireIsotopeSpectre reads the isotope table held by the instance.

A test should pin the equivalences rather than the helpers. I would cover an isotope id with no match and one with two, a duplicated agency row, and an activity exactly equal to the admission limit and to seuil_enrobage, because the first comparison is strict and the second is not. I would also place an unreadable activity after the row that makes VerifieAmInfValeur return, to prove that later rows are still not read. The constructor loads its tables through static request classes, so such tests probably need prepared data behind those requests, which still has to be checked.

@@ -30,6 +30,54 @@
         }
 
         /// <summary>
+        /// Reads one row of the spectrum detail table: symbol and mass number come from the isotope
+        /// table, and the activity is scaled by the ratio. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="va_I_LigneDetail">ligne du détail de spectre</param>
+        /// <param name="va_I_RatioSpectre">ratio</param>
+        /// <param name="va_O_Symbole">symbole de l'isotope</param>
+        /// <param name="va_O_NumASymbole">nombre de masse de l'isotope</param>
+        /// <param name="va_O_Activite">activité après application du ratio</param>
+        /// <returns>Vrai si l'isotope est identifié sans ambiguïté sinon faux</returns>
+        private bool LireIsotopeSpectre(DataRow va_I_LigneDetail, decimal va_I_RatioSpectre, out string va_O_Symbole, out string va_O_NumASymbole, out decimal va_O_Activite)
+        {
+            va_O_Symbole = null;
+            va_O_NumASymbole = null;
+            va_O_Activite = 0;
+
+            DataRow[] rows = this.vc_dtIsotopes.Select("id=" + va_I_LigneDetail["id_isotope"]);
+
+            // An isotope id matching zero or several rows is skipped silently by every check rather
+            // than raising an error.
+            if (rows.Length != 1)
+            {
+                return false;
+            }
+
+            va_O_Symbole = (string)rows[0]["code"];
+            va_O_NumASymbole = (string)rows[0]["num_atom"];
+            va_O_Activite = System.Convert.ToDecimal(va_I_LigneDetail["activite"]) * va_I_RatioSpectre;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an isotope in a reference table that has the columns code and num_atom.
+        /// </summary>
+        /// <param name="va_I_dtReference">table de référence</param>
+        /// <param name="va_I_Symbole">symbole de l'isotope</param>
+        /// <param name="va_I_NumASymbole">nombre de masse de l'isotope</param>
+        /// <returns>la ligne trouvée, null si aucune ou plusieurs lignes correspondent</returns>
+        private static DataRow ChercherIsotopeUnique(DataTable va_I_dtReference, string va_I_Symbole, string va_I_NumASymbole)
+        {
+            // Isotopes are matched by symbol and mass number as text; a quote in either value would
+            // break the filter expression.
+            DataRow[] rows = va_I_dtReference.Select("code='" + va_I_Symbole + "' AND num_atom='" + va_I_NumASymbole + "'");
+
+            return rows.Length == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
         /// Sums activity / 10^classe_tfa over the isotopes of one spectrum, each activity scaled by
         /// the ratio. Example: activity 200 with ratio 0.5 and class 2 adds 100 / 100 = 1.
         /// </summary>
@@ -41,31 +89,21 @@
             {
                 foreach (DataRow item in this.vc_dtDetailsSpectresDIM.Select("id_dim_spectre=" + va_I_IdSpectre.ToString()))
                 {
-                    DataRow[] rows = this.vc_dtIsotopes.Select("id=" + item["id_isotope"]);
-
-                    // An isotope id matching zero or several rows is skipped silently rather than
-                    // raising an error.
-                    if (rows.Length == 1)
-                    {
-                        string symbole = (string)rows[0]["code"];
-                        string numASymbole = (string)rows[0]["num_atom"];
-                        decimal activite = System.Convert.ToDecimal(item["activite"]) * va_I_RatioSpectre; ;
-
-                        // Isotopes are matched to agency data by symbol and mass number as text; a
-                        // quote in either value would break the filter expression.
-                        DataRow[] andraIsotopeRows = this.vc_dtDonneesAndraIsotopes.Select("code='" + symbole + "' AND num_atom='" + numASymbole+ "'");
+                    if (this.LireIsotopeSpectre(item, va_I_RatioSpectre, out string symbole, out string numASymbole, out decimal activite))
+                    {
+                        DataRow andraIsotope = ChercherIsotopeUnique(this.vc_dtDonneesAndraIsotopes, symbole, numASymbole);
 
                         // Isotopes with no TFA class never count toward the index.
-                        if (andraIsotopeRows.Length == 1 && andraIsotopeRows[0]["classe_tfa"] != System.DBNull.Value)
+                        if (andraIsotope != null && andraIsotope["classe_tfa"] != System.DBNull.Value)
                         {
                             // A missing declaration threshold means the isotope always counts;
                             // otherwise it counts only when strictly above the threshold.
-                            if (andraIsotopeRows[0]["seuil_declaration"] == System.DBNull.Value ||
-                                activite > System.Convert.ToDecimal(andraIsotopeRows[0]["seuil_declaration"]))
+                            if (andraIsotope["seuil_declaration"] == System.DBNull.Value ||
+                                activite > System.Convert.ToDecimal(andraIsotope["seuil_declaration"]))
                             {
                                 // This cast needs classe_tfa to be stored as a 32-bit int column;
                                 // another numeric type throws here and the exception is rethrown.
-                                int nClasseTFA = (int)andraIsotopeRows[0]["classe_tfa"];
+                                int nClasseTFA = (int)andraIsotope["classe_tfa"];
 
                                 // Math.Pow works in double, so a very large or negative class is
                                 // converted back to decimal and can lose precision or overflow.
@@ -101,22 +139,15 @@
             {
                 foreach (DataRow item in this.vc_dtDetailsSpectresDIM.Select("id_dim_spectre=" + va_I_IdSpectre.ToString()))
                 {
-                    DataRow[] spectreRows = this.vc_dtIsotopes.Select("id=" + item["id_isotope"]);
-
-                    if (spectreRows.Length == 1)
-                    {
-                        string symbole = (string)spectreRows[0]["code"];
-                        string numASymbole = (string)spectreRows[0]["num_atom"];
-                        decimal activite = System.Convert.ToDecimal(item["activite"]) * va_I_RatioSpectre;
-
-
-                        DataRow[] isotopeRows = this.vc_dtDonneesAndraIsotopes.Select("code='" + symbole + "' AND num_atom='" + numASymbole + "'");
-
-                        if (isotopeRows.Length == 1 && isotopeRows[0]["limite_maximale_admission"] != System.DBNull.Value)
+                    if (this.LireIsotopeSpectre(item, va_I_RatioSpectre, out string symbole, out string numASymbole, out decimal activite))
+                    {
+                        DataRow andraIsotope = ChercherIsotopeUnique(this.vc_dtDonneesAndraIsotopes, symbole, numASymbole);
+
+                        if (andraIsotope != null && andraIsotope["limite_maximale_admission"] != System.DBNull.Value)
                         {
                             // A direct cast, so limite_maximale_admission must be a decimal column
                             // or this throws.
-                            decimal l_D_Lma = (decimal)isotopeRows[0]["limite_maximale_admission"];
+                            decimal l_D_Lma = (decimal)andraIsotope["limite_maximale_admission"];
 
                             // Strictly greater: an activity equal to the limit is not listed.
                             if (activite > l_D_Lma)
@@ -148,19 +179,13 @@
             {
                 foreach (DataRow item in this.vc_dtDetailsSpectresDIM.Select("id_dim_spectre=" + va_I_IdSpectre.ToString()))
                 {
-                    DataRow[] rows = this.vc_dtIsotopes.Select("id=" + item["id_isotope"]);
-
-                    if (rows.Length == 1)
-                    {
-                        string symbole = (string)rows[0]["code"];
-                        string numASymbole = (string)rows[0]["num_atom"];
-                        decimal activite = System.Convert.ToDecimal(item["activite"]) * va_I_RatioSpectre;
-
-                        DataRow[] andraIsotopeRows = this.vc_dtDonneesAndraIsotopes.Select("code='" + symbole + "' AND num_atom='" + numASymbole + "'");
-
-                        if (andraIsotopeRows.Length == 1 &&
-                            andraIsotopeRows[0]["seuil_enrobage"] != System.DBNull.Value &&
-                            activite >= (decimal)andraIsotopeRows[0]["seuil_enrobage"])
+                    if (this.LireIsotopeSpectre(item, va_I_RatioSpectre, out string symbole, out string numASymbole, out decimal activite))
+                    {
+                        DataRow andraIsotope = ChercherIsotopeUnique(this.vc_dtDonneesAndraIsotopes, symbole, numASymbole);
+
+                        if (andraIsotope != null &&
+                            andraIsotope["seuil_enrobage"] != System.DBNull.Value &&
+                            activite >= (decimal)andraIsotope["seuil_enrobage"])
                         {
                             return false;
                         }
@@ -193,28 +218,22 @@
 
                 foreach (DataRow item in this.vc_dtDetailsSpectresDIM.Select("id_dim_spectre=" + va_I_IdSpectre.ToString()))
                 {
-                    DataRow[] rows = this.vc_dtIsotopes.Select("id=" + item["id_isotope"]);
-
-                    if (rows.Length == 1)
-                    {
-                        string symbole = (string)rows[0]["code"];
-                        string numASymbole = (string)rows[0]["num_atom"];
-                        decimal activite = System.Convert.ToDecimal(item["activite"]) * va_I_RatioSpectre;
-
+                    if (this.LireIsotopeSpectre(item, va_I_RatioSpectre, out string symbole, out string numASymbole, out decimal activite))
+                    {
                         // Exclure les isotopes présents dans la liste d'exclusion
                         if(va_I_ExcludeList == null || !va_I_ExcludeList.Contains(symbole + numASymbole))
                         {
-                            DataRow[] typeIsotopeRows = this.vc_dtTypeEmissionIsotopes.Select("code='" + symbole + "' AND num_atom='" + numASymbole + "'");
-
-                            if (typeIsotopeRows.Length == 1)
+                            DataRow typeIsotope = ChercherIsotopeUnique(this.vc_dtTypeEmissionIsotopes, symbole, numASymbole);
+
+                            if (typeIsotope != null)
                             {
                                 // An isotope flagged as both alpha and beta-gamma counts only as
                                 // alpha.
-                                if ((bool)typeIsotopeRows[0]["emetteur_alpha"])
+                                if ((bool)typeIsotope["emetteur_alpha"])
                                 {
                                     l_D_TotalAlpha += activite;
                                 }
-                                else if ((bool)typeIsotopeRows[0]["emetteur_beta_gamma"])
+                                else if ((bool)typeIsotope["emetteur_beta_gamma"])
                                 {
                                     l_D_TotalBetaGamma += activite;
                                 }
@@ -246,14 +265,8 @@
             {
                 foreach (DataRow item in this.vc_dtDetailsSpectresDIM.Select("id_dim_spectre=" + va_I_IdSpectre.ToString()))
                 {
-                    DataRow[] rows = this.vc_dtIsotopes.Select("id=" + item["id_isotope"]);
-
-                    if (rows.Length == 1)
-                    {
-                        string symbole = (string)rows[0]["code"];
-                        string numASymbole = (string)rows[0]["num_atom"];
-                        decimal activite = System.Convert.ToDecimal(item["activite"]) * va_I_RatioSpectre;
-
+                    if (this.LireIsotopeSpectre(item, va_I_RatioSpectre, out string symbole, out string numASymbole, out decimal activite))
+                    {
                         if ((symbole + numASymbole).ToUpper() == va_I_IsotopeString.ToUpper())
                         {
                             // Strictly below: an activity equal to the maximum fails.
@@ -284,9 +297,9 @@
         {
             foreach (Tuple<string, string> isotope in va_I_ListeIsotopes)
             {
-                DataRow[] typeIsotopeRows = this.vc_dtTypeEmissionIsotopes.Select("code='" + isotope.Item1 + "' AND num_atom='" + isotope.Item2 + "'");
-
-                if (typeIsotopeRows.Length == 1 && (bool)typeIsotopeRows[0]["emetteur_beta_gamma"])
+                DataRow typeIsotope = ChercherIsotopeUnique(this.vc_dtTypeEmissionIsotopes, isotope.Item1, isotope.Item2);
+
+                if (typeIsotope != null && (bool)typeIsotope["emetteur_beta_gamma"])
                 {
                     return true;
                 }
